Building the maze behind the LOADING label does more work than it needs to. Finding a cell to start each new walk relies on guessing random cells until an unbuilt one turns up, which gets slower as the grid fills and can spill into extra frames. Checking whether the grid is finished rescans every cell after each walk. Every flow pass wipes the reachability marks and floods the whole maze again from 0,0. Generation should be cheaper and its cost bounded. The mazes produced must keep the same layout rules and the same connectivity.

The loading phase runs as a coroutine. It has three parts: carve random walks until every cell is built, repeat flow passes until every cell is reachable from 0,0, then instantiate one cell per frame. The first two parts are the hot loop I want to tighten. The instantiation part is already spread one cell per frame, and I leave it alone.

In the first part, a walk starts by drawing i and j with (int)(Random.value * 15) and retrying while Maze[i, j].built is set. This is rejection sampling. With r cells still unbuilt out of 225, it needs about 225/r draws on average. Near the end, with r at 1, that is around 225 draws, and the tail is unbounded. That is why the loop carries an attempts counter that yields a frame every 1000 misses. After each walk, MazeDone scans the full 15 by 15 grid only to learn whether any cell is still unbuilt.

The second part is the heavier one. Every iteration of the do/while resets all 225 flow marks, except 0,0, which is set. It then calls SpreadFlow(0, 0), which floods every reachable cell recursively, and yields. Only then does it call CheckFlow, which opens a passage from each unreached cell to a reached neighbour. The next iteration throws the reach it just computed away and floods the whole maze again. A maze whose walks left many isolated pieces, or chains of pieces that only join one step at a time, pays a full reset and a full flood for every pass.

For the built check, I keep a private builtcount and increment it where BuildPart sets built. BuildPart only ever runs on unbuilt cells: BuildMaze starts it on a cell it picked as unbuilt, and the recursion is guarded by !Maze[bi, bj].built. So the counter equals the number of built cells exactly. MazeDone then becomes a comparison against 225. I keep the method itself, so its callers stay as they are.

For the start cell, I draw an index n = (int)(Random.value * left), where left is 225 - builtcount. A new helper, PickUnbuilt, then walks the grid in the same i-major order the other loops use and returns the n-th unbuilt cell. This is still uniform over the unbuilt cells, which is the distribution rejection sampling gives. The cost is one scan of at most 225 cells and a single random draw, however few cells remain. Random.value can return exactly 1.0, which would make n equal to left. The helper records each unbuilt cell as it passes, so an index past the end falls back to the last unbuilt cell instead of leaving i and j unset. With left at least 1 inside the loop, there is always a cell to return. The attempts counter and its every-1000 yield go away. Each walk still yields once afterwards, so loading keeps spreading over frames.

For the flow passes, I considered letting CheckFlow mark each cell it joins at once and spread from it in the middle of the scan. That finishes faster, but it changes which cells get joined. A cell later in the same scan would see freshly reached neighbours, and cells inside a piece that one join already reached would no longer get their own opening. Those extra openings are part of how loops appear in these mazes, so that version changes the maze's character. I want the same passages the current code opens.

So CheckFlow keeps judging every join against the reach as it stood when the pass began. During the scan it only records the cells it joins, in two local arrays of 225. The else-if chain gains a final else continue, so a cell with no reached neighbour records nothing and still waits for a later pass. After the scan, each recorded cell that is still unmarked gets flow set and a SpreadFlow from it. A cell already marked by an earlier recorded cell's spread is skipped, because that spread already went outward from it.

The argument that this matches a fresh fill from 0,0 is short. Every passage a pass opens runs between a joined cell and a cell that was already reached. Every reached cell was itself spread from, so all of its older open sides already lead to marked cells. Anything that becomes newly reachable is therefore reachable through some joined cell. Spreading from the joined cells marks exactly the set a full reset and refill would mark. Marks only ever grow, because openings are never closed, so carrying them across passes is sound.

BuildMaze then resets the marks and calls SpreadFlow(0, 0) once, before the pass loop. The loop becomes a yield followed by CheckFlow, repeated while CheckFlow returns true. The order of frames is unchanged: one yield after the initial fill, then one after each pass that still found an unreached cell. CheckFlow's return value still means "some cell was unreached at the start of this pass". Its state at the start of each pass is the same as today, so BuildMaze runs the same number of passes. The later steps are untouched: setting which on 0,0, opening 14,14's east side, and assembling.

Two examples make the difference concrete. Suppose three cells are unbuilt and Random.value returns 0.5. Today the walk start costs around 75 pairs of draws on average. Under the new lines, left is 3 and n is (int)1.5, which is 1, so the walk starts at the second unbuilt cell in i-major order. That costs one draw and one partial scan. Now suppose a maze needs six flow passes. Today that is six resets of 225 marks and six full floods, each touching every reached cell. Under the new lines there is one reset and one flood from 0,0, and every later pass floods only the pieces it has just joined.

Recursion depth in SpreadFlow is no worse than before. Each spread still visits only unmarked cells, and in total every cell is entered at most once across the whole flow stage instead of once per pass. SpreadFlow still has no bounds checks, and its inputs are unchanged: it only follows open sides, and every side opened in CheckFlow is guarded by j < 14, j > 0, i < 14 or i > 0.

Two comments need mending. The BuildMaze summary mentions yields every 1000 failed picks and a flow pass that repeats from 0,0. The CheckFlow summary says BuildMaze refills before calling it again. Both become false, so I rewrite them. The SpreadFlow comment stays true. Nothing public changes. Maze, donebuilding and the Section class keep their shape. The only visible effect is that loading can finish in fewer frames, because the extra miss-yields are gone.

A test should pin down that after donebuilding every cell is built. It should check that every open side is matched by the opposite side on the neighbour, apart from the exit on 14,14. It should also check that a flood from 0,0 over the finished Maze reaches all 225 cells. A second useful check drives CheckFlow on a hand-made grid with two separate pieces and compares its marks against a fresh SpreadFlow from 0,0 after each pass.

@@ -40,6 +40,8 @@
 	public Section[,] Maze = new Section[15,15];
 	public GameObject[] MazeParts = new GameObject[6];
 	public bool donebuilding = false;
+	// Number of cells BuildPart has built so far; MazeDone and the walk start read it.
+	int builtcount = 0;
 	
 	public GameObject spawnpoint = null;
 	public AudioSource footstep = null;
@@ -122,6 +124,8 @@
 	{
 		int bi = 0, bj = 0, nextdir = 0;
 		Maze[i, j].built = true;
+		// BuildPart only runs on unbuilt cells, so each call adds exactly one.
+		builtcount++;
 		Maze[i, j].which = (int) (Random.value * 6);
 		
 		switch(dir)
@@ -255,15 +259,31 @@
 	
 	bool MazeDone()
 	{
+		return builtcount >= 225;
+	}
+	
+	/// <summary>
+	/// Gives the n-th unbuilt cell counting i-major from 0,0. An n past the end gives the last
+	/// unbuilt cell, which covers Random.value returning 1.
+	/// </summary>
+	void PickUnbuilt(int n, out int pi, out int pj)
+	{
+		pi = 0;
+		pj = 0;
 		for(int i=0; i<=14; ++i)
 		{
 			for(int j=0; j<=14; ++j)
 			{
 				if(!Maze[i, j].built)
-					return false;
-			}
-		}
-		return true;
+				{
+					pi = i;
+					pj = j;
+					if(n <= 0)
+						return;
+					n--;
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -380,12 +400,15 @@
 	
 	/// <summary>
 	/// Returns true while any cell is unreached, joining each such cell to a reached neighbour on
-	/// both sides; BuildMaze refills and calls it again until it returns false.
+	/// both sides. After the scan the fill is carried on from the joined cells, and BuildMaze
+	/// calls it again until it returns false.
 	/// </summary>
 	bool CheckFlow()
 	{
 		int i, j;
 		bool deadend = false;
+		int[] joinedi = new int[225], joinedj = new int[225];
+		int joined = 0;
 		for(i=0; i<=14; ++i)
 		{
 			for(j=0; j<=14; ++j)
@@ -415,7 +438,24 @@
 						Maze[i, j].west = true;
 						Maze[i-1, j].east = true;
 					}
-				}
+					else
+						continue;
+					// Reached marks are left alone until the scan ends, so every join in this
+					// pass is judged against the reach found before it.
+					joinedi[joined] = i;
+					joinedj[joined] = j;
+					joined++;
+				}
+			}
+		}
+		// The only new passages run from a joined cell to a reached one, so spreading from the
+		// joined cells reaches exactly what a fresh fill from 0,0 would.
+		for(int k=0; k<joined; ++k)
+		{
+			if(!Maze[joinedi[k], joinedj[k]].flow)
+			{
+				Maze[joinedi[k], joinedj[k]].flow = true;
+				SpreadFlow(joinedi[k], joinedj[k]);
 			}
 		}
 		return deadend;
@@ -469,45 +509,36 @@
 	}
 	
 	/// <summary>
-	/// Runs as a coroutine so generation spreads over frames behind the LOADING label, and it also
-	/// yields every 1000 failed picks. Walks start from random unbuilt cells until all cells are
-	/// built, and the flow pass repeats from 0,0 until all are reached. One cell is then
+	/// Runs as a coroutine so generation spreads over frames behind the LOADING label. Walks start
+	/// from a cell drawn evenly among the unbuilt ones until all cells are built. One fill from 0,0
+	/// is then followed by flow passes, each carrying the fill on from the cells it joins, until
+	/// all are reached. One cell is then
 	/// instantiated per frame, and only after that is the player placed and donebuilding set.
 	/// </summary>
 	IEnumerator BuildMaze()
 	{
-		int i, j, attempts = 0;
+		int i, j, left;
 
 		do
 		{
-			do
-			{
-				i = (int) (Random.value * 15);
-				j = (int) (Random.value * 15);
-				attempts++;
-				if(attempts == 1000)
-				{
-					attempts = 0;
-					yield return 0;
-				}
-			}while(Maze[i, j].built);
-			attempts = 0;
+			left = 225 - builtcount;
+			PickUnbuilt((int) (Random.value * left), out i, out j);
 			BuildPart(i, j, 0);
 			yield return 0;
 		}while(!MazeDone());
+		for(i = 0; i<=14; ++i)
+		{
+			for(j = 0; j<=14; ++j)
+			{
+				if(i == 0 && j == 0)
+					Maze[0, 0].flow = true;
+				else
+					Maze[i, j].flow = false;
+			}
+		}
+		SpreadFlow(0, 0);
 		do
 		{
-			for(i = 0; i<=14; ++i)
-			{
-				for(j = 0; j<=14; ++j)
-				{
-					if(i == 0 && j == 0)
-						Maze[0, 0].flow = true;
-					else
-						Maze[i, j].flow = false;
-				}
-			}
-			SpreadFlow(0, 0);
 			yield return 0;
 		}while(CheckFlow());
 		Maze[0, 0].which = 1;
